Popups that derive from another popup rather than straight from Popup are set up wrongly. Asking for the base popup can bring up the derived one, because the popup types are ordered by name alone. The generic prefab also ignores inherited button handlers, so those buttons are missing and accept/close stay, and it gives no character tile for a base popup's private CharacterButton field. A base popup should come before its descendants, and inherited handlers and tiles should count like own ones. Popups derived from InsufficientEnergyPopup should keep accept and close. Popups directly under Popup must stay as they are.

The popup list takes every concrete class assignable to Popup, so it already admits a popup that derives from another popup at any depth. The rest of the code treats each type as if it sat directly under Popup. That mismatch shows up in three spots: the order of PopupTypes, the search for "...ButtonAction" handlers in Generic, and the search for CharacterButton fields there.

The order matters because of what the comment on PopupTypes says: ShowPopup<T> takes the first prefab carrying a T. A derived popup carries its base type too. Suppose there is a ConfirmPopup under Popup and a BuyPopup under ConfirmPopup. Sorted by ordinal name, BuyPopup comes first, so a request for ConfirmPopup finds the BuyPopup prefab. If I sort by the number of popup types in the ancestry first, ConfirmPopup counts 2 (itself and Popup) and BuyPopup counts 3, so the base wins. A base always has a smaller count than anything derived from it, which is exactly the guarantee needed. Name remains the tie-breaker, so popups directly under Popup keep their order among themselves.

The handler search uses BindingFlags.DeclaredOnly. If ConfirmPopup declares YesButtonAction and BuyPopup adds nothing, BuyPopup yields an empty array: no YesButton is made, and because handlers.Length is 0 the accept and close buttons stay. With the ancestry included, the array holds YesButtonAction, the YesButton appears, and accept and close go away, just as they do for ConfirmPopup itself.

Simply dropping DeclaredOnly is tempting but wrong. It would also pull in any public "...ButtonAction" method that Popup itself declares, and I suspect that keeping those out is why the flag is there. If they came in, every popup could gain extra buttons and lose accept and close. So I walk the ancestry, skip Popup, and read the declared methods of each level. A popup that overrides one of Popup's handlers still declares it on its own level, so it still gets that button as it does today.

Walking level by level brings one new hazard: a virtual handler overridden in BuyPopup is declared on both levels and would produce two buttons of the same name. Grouping by method name and taking the first of each group settles that. The walk goes from the most derived type upwards, so the first is the override, and a popup's own handlers keep their place ahead of the inherited ones.

The field search has a subtler gap. GetFields without DeclaredOnly does return inherited public and protected fields, but never private fields of a base class. A private CharacterButton field on a base popup is therefore filled when that base is built and skipped when a derived popup is built. Reading each level with DeclaredOnly finds all of them once. Here I keep Popup in the walk, because its public and protected fields are covered today and should remain so. The null check on the field value stays, so a tile that is already set is not replaced.

The exemption for InsufficientEnergyPopup compares exact types. Once handlers are inherited, a popup derived from it would suddenly have handlers and fail that comparison, losing the accept button that leads to the shop. Testing assignability instead keeps the exemption for the whole branch, and the summary on Generic has to say so along with the inherited handlers and tiles. Path stays untouched, and the economy and fight popup builders use it to register their prefabs, so their names do not move.

A test should use a small base and derived pair whose derived name sorts first. It should pin that the base precedes the derived type in PopupTypes, that the derived prefab has exactly one button per inherited or overridden handler, and that a private base CharacterButton field is set. It should also build a popup directly under Popup and check that its buttons are the same as before. What still has to be checked is whether B.FillPlaceholders reaches private fields of base popups; if it does not, other inherited private fields would probably remain empty, which is a separate matter.

@@ -13,10 +13,13 @@
     {
         public const string Name = "PopupManager";
 
-        /// <summary>Every concrete Popup subclass of the game, by name (ShowPopup&lt;T&gt; takes the first prefab carrying a T).</summary>
+        /// <summary>
+        /// Every concrete Popup subclass of the game, a base popup before those derived from it, then by name: ShowPopup&lt;T&gt;
+        /// takes the first prefab carrying a T, and a derived popup carries its base as well.
+        /// </summary>
         public static readonly Type[] PopupTypes = typeof(Popup).Assembly.GetTypes()
             .Where(t => typeof(Popup).IsAssignableFrom(t) && t != typeof(Popup) && !t.IsAbstract)
-            .OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
+            .OrderBy(t => Lineage(t).Count()).ThenBy(t => t.Name, StringComparer.Ordinal).ToArray();
 
         public static string Path(Type popupType) => "Popups/" + popupType.Name;
 
@@ -95,9 +98,10 @@
 
         /// <summary>
         /// A popup object: CanvasGroup, the Animator whose "Shown" it drives, the popup component, one button per public
-        /// "...ButtonAction" handler of its type (named without "Action", e.g. "LocalModeButton"), menu character tiles for
-        /// its CharacterButton fields, and blank placeholders for the rest. A popup with such handlers gets no accept/close
-        /// buttons (its own buttons decide), but InsufficientEnergyPopup, whose accept leads to the shop.
+        /// "...ButtonAction" handler of its type or of a popup it derives from (named without "Action", e.g. "LocalModeButton"),
+        /// menu character tiles for its CharacterButton fields, inherited ones too, and blank placeholders for the rest. A popup
+        /// with such handlers gets no accept/close buttons (its own buttons decide), but InsufficientEnergyPopup and those
+        /// derived from it, whose accept leads to the shop.
         /// </summary>
         public static GameObject Generic(Type type)
         {
@@ -105,15 +109,16 @@
             Animator animator = go.AddComponent<Animator>();
             Popup popup = (Popup)go.AddComponent(type);
             B.Set(popup, ("popupPanelAnimator", animator));
-            MethodInfo[] handlers = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m.Name.EndsWith("ButtonAction") && m.ReturnType == typeof(void) && m.GetParameters().Length == 0).ToArray();
+            MethodInfo[] handlers = Handlers(type);
             foreach (MethodInfo handler in handlers)
                 Tap(go, handler.Name.Substring(0, handler.Name.Length - "Action".Length), popup, handler.Name);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            // Level by level: GetFields on the type alone leaves out the private fields of its bases.
+            foreach (FieldInfo field in Lineage(type).SelectMany(t => t.GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)))
                 if (field.FieldType == typeof(CharacterButton) && (CharacterButton)field.GetValue(popup) == null)
                     field.SetValue(popup, MainMenuWidgets.CharacterButton(field.Name, go));
             B.FillPlaceholders(go);
-            if (handlers.Length > 0 && type != typeof(InsufficientEnergyPopup))
+            if (handlers.Length > 0 && !typeof(InsufficientEnergyPopup).IsAssignableFrom(type))
                 foreach (string field in new[] { "acceptButton", "closeButton" })
                 {
                     FieldInfo info = typeof(Popup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -121,6 +126,25 @@
                     info.SetValue(popup, null);
                 }
             return go;
+        }
+
+        /// <summary>The popup type and its bases up to and including Popup, the most derived first.</summary>
+        private static IEnumerable<Type> Lineage(Type popupType)
+        {
+            for (Type type = popupType; typeof(Popup).IsAssignableFrom(type); type = type.BaseType)
+                yield return type;
+        }
+
+        /// <summary>
+        /// The "...ButtonAction" handlers of a popup type and of the popups it derives from, its own first. Those declared by
+        /// Popup itself are left out; one that a derived popup overrides or hides counts once.
+        /// </summary>
+        private static MethodInfo[] Handlers(Type popupType)
+        {
+            return Lineage(popupType).Where(t => t != typeof(Popup))
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name.EndsWith("ButtonAction") && m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+                .GroupBy(m => m.Name).Select(g => g.First()).ToArray();
         }
 
         /// <summary>A popup object as Generic makes it (Animator with "Shown", CanvasGroup, the component), titled when a key is given.</summary>
